What the error manager records about a question is scattered over three untyped tables: one for messages, one for error bits and one for substitution placeholders. Each has its own casts and its own way of creating a missing entry, and merely asking for a question's error flag writes to a table. That makes the per-question bookkeeping easy to get wrong when it is extended. Keep everything known about one question together and strongly typed, with entries created in one place and never by a read. Callers must get the same messages, flags, placeholders and exceptions as today.

The manager keeps three Hashtable fields, all keyed by Question: `_questionErrorMessageList` for the message dictionaries, `_errorsubstsTable` for the placeholders and `_errorflagsTable` for the bits. They describe one thing, the error state of a question, but nothing in the types says so. A reader has to notice that the keys coincide and then work out from the casts what each table holds.

The cost shows in the methods. `GetErrorSubstitution` casts twice and has two create-if-missing blocks, one after the other. `SetQuestionErrorMessage` and `AppendQuestionErrorMessage` repeat the same block that looks up a dictionary, builds one when the result is null and stores it. `GetQuestionErrorFlag` takes yet another route, with `ContainsKey` and then an unboxing cast. That is several versions of one idea, and a fourth kind of per-question data would need a fourth table and probably another version.

The flag getter is the most awkward of them. For an unknown question it stores a boxed 0 and then returns it, and its own comment calls this a side effect. The stored zero carries no information, since a missing entry and a zero both come back as 0. It only means that the table can contain questions that never had an error, so its contents say nothing about which questions do.

I want one typed record per question, `QuestionErrors`, holding the messages, the flag and the placeholders, and one `Dictionary<Question, QuestionErrors>` in place of the three tables. Two small helpers then cover all access. `FindQuestionErrors` looks an entry up and returns null when there is none, and `GetOrAddQuestionErrors` creates the entry when something is about to be recorded. Reads go through the first and writes through the second, so the name at the call site tells which it is.

A lighter option is to keep three tables and only swap Hashtable for generic dictionaries. That removes the casts and the boxing, but it leaves three lookups keyed the same way and the creation logic spread around. The grouping is the part that makes the next extension simple, so I prefer to do both together. The record stays a private nested class, because nothing outside the manager has a reason to hold one.

The message dictionary needs care. Today `GetQuestionErrorMessageDictionary` returns a fresh, unstored dictionary for a question that has no messages, even if that question already has a flag or a placeholder. If the record built its message dictionary eagerly, such a question would suddenly hand out the stored one, and anything a caller added to it would stick. So `Messages` stays null until the first message is stored, and the getter falls back to a new dictionary exactly when it is null.

The same laziness keeps `SetQuestionErrorMessage` faithful. At present `ClearErrorMessages` is called only on a dictionary that already existed, and a newly created one is not cleared. With the null-conditional call on `errors.Messages` placed before `GetOrCreateMessages`, a question with no stored messages skips the clearing and one with a dictionary gets it. After that the lookup by language and message id runs as before, on the same instance.

Take a question with nothing recorded and ask for its flag. Under the present lines the answer is 0 and `_errorflagsTable` gains an entry for that question. Under the new lines the answer is still 0, but `_questionErrors` stays empty. If `SetQuestionErrorFlag` is then called with 72, both forms return 72 on the next read. If the messages are requested at that point, both forms hand back a new empty dictionary, because having a flag does not create messages.

Now take placeholders. Calling `GetErrorSubstitution` twice for one question with the key "max" currently creates an inner table and one placeholder on the first call and returns that same placeholder on the second. The new code creates the record and the placeholder on the first call and finds both on the second, so the renderer is again asked once. That identity matters, since the comment there promises that presetting a value and referring to it from a template reach one object. A different key, "min", gives a separate placeholder in the same record.

Null handling has to survive the move. `GetQuestionErrorFlag` answers 0 for a null question before any lookup, and I keep that check. Everywhere else a null question reaches the Hashtable indexer, which throws ArgumentNullException, and `TryGetValue` on a generic dictionary throws the same type for a null key. The same holds for a null substitution key, so I add no guards of my own: they would alter what a caller sees today.

Key equality is the one thing I would check in another type. Hashtable compares keys through the object-level Equals and GetHashCode. The generic dictionary does too, unless Question implements IEquatable<Question>, in which case it uses that typed Equals. The two probably agree, as they should in any sane implementation, but it is worth a look before relying on it. For string keys both compare ordinally, so placeholder names keep matching case-sensitively.

`ClearQuestionErrorMessage` must remain narrow. It empties the messages and leaves the flag alone, and with everything in one record it becomes tempting to drop the whole entry instead. That would lose the error bits and the preset placeholders, so I clear only `Messages`, and only if it exists. I reword the comments on this method, on the flag getter and on the message getter, because they speak of a table or a stored zero that will no longer be there.

No signature has to move, so the callers keep compiling. Script support sets, appends and clears messages for the current question, validation presets substitution values, and the data entry renderer copies the flag onto the question it draws. All of that goes through methods whose parameters and return types I leave as they are. The import of System.Collections gives way to System.Collections.Generic, since Hashtable is what this class takes from the former.

Tests should pin down the behaviour that grouping could blur. A flag set on one question leaves another at 0 and leaves its own message dictionary empty. Adding to the dictionary returned for a question with only a flag must not show up on the next request for it. Clearing the messages keeps the flag, and two substitution calls with one key change a single placeholder. A null question should report flag 0 but still raise ArgumentNullException when a message is appended to it.

@@ -9,7 +9,7 @@
  * without doing anything.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -43,18 +43,24 @@
         private string _messageTextForSurveyOwner;
         private readonly ISurveyPageRenderer _renderer;
         /// <summary>
-        /// Maps each Question to its ErrorMessageDictionary. The Hashtable indexer returns null for
-        /// a missing key, which the methods below use to create entries lazily.
-        /// </summary>
-        private readonly Hashtable _questionErrorMessageList;
-        /// <summary>
-        /// Maps each Question to an inner Hashtable that maps a key name to its IPlaceholder.
-        /// </summary>
-        private readonly Hashtable _errorsubstsTable;
-        /// <summary>
-        /// Maps each Question to a boxed int of OR-ed error-type bits.
-        /// </summary>
-        private readonly Hashtable _errorflagsTable;
+        /// Everything recorded for one question: its messages, its OR-ed error-type bits and its
+        /// placeholders by key name. Messages is null until the first message is stored.
+        /// </summary>
+        private sealed class QuestionErrors
+        {
+            public ErrorMessageDictionary Messages { get; private set; }
+            public int Flag { get; set; }
+            public Dictionary<string, IPlaceholder> Substitutions { get; } = new Dictionary<string, IPlaceholder>();
+
+            public ErrorMessageDictionary GetOrCreateMessages()
+            {
+                return Messages ?? (Messages = new ErrorMessageDictionary());
+            }
+        }
+        /// <summary>
+        /// Maps each Question to its errors. Only questions with something recorded have an entry.
+        /// </summary>
+        private readonly Dictionary<Question, QuestionErrors> _questionErrors;
         /// <summary>
         /// When true, the user-code overloads and RaiseUserError return immediately, so user code
         /// cannot add or replace errors.
@@ -65,9 +71,7 @@
         {
             _renderer = renderer;
             _overrideUserCodeValidation = overrideUserCodeValidation;
-            _errorsubstsTable = new Hashtable();
-            _questionErrorMessageList = new Hashtable();
-            _errorflagsTable = new Hashtable();
+            _questionErrors = new Dictionary<Question, QuestionErrors>();
             ErrorMessageDictionary = new ErrorMessageDictionary();
         }
 
@@ -104,23 +108,39 @@
             // Both levels are created on first use. Repeated calls with the same question and key
             // therefore return the same placeholder instance, which lets ErrorTemplate and
             // SetErrorSubstitution refer to one object.
-            var hash = (Hashtable)(_errorsubstsTable[q]);
-
-            if (hash == null)
-            {
-                hash = new Hashtable();
-                _errorsubstsTable[q] = hash;
-            }
-
-            var hashObj = (IPlaceholder)hash[key];
-
-            if (hashObj == null)
-            {
-                hashObj = _renderer.CreatePlaceholder();
-                hash[key] = hashObj;
-            }
-
-            return hashObj;
+            var substitutions = GetOrAddQuestionErrors(q).Substitutions;
+
+            if (!substitutions.TryGetValue(key, out IPlaceholder placeholder))
+            {
+                placeholder = _renderer.CreatePlaceholder();
+                substitutions[key] = placeholder;
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is recorded for the question. Used by everything that only
+        /// reads or clears.
+        /// </summary>
+        private QuestionErrors FindQuestionErrors(Question q)
+        {
+            _questionErrors.TryGetValue(q, out QuestionErrors errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// The only place where an entry is created. Used when something is about to be recorded.
+        /// </summary>
+        private QuestionErrors GetOrAddQuestionErrors(Question q)
+        {
+            var errors = FindQuestionErrors(q);
+            if (errors == null)
+            {
+                errors = new QuestionErrors();
+                _questionErrors[q] = errors;
+            }
+            return errors;
         }
 
         /// <summary>
@@ -144,9 +164,9 @@
         /// <returns>An empty dictionary if the question has no error messages</returns>
         public ErrorMessageDictionary GetQuestionErrorMessageDictionary(Question q)
         {
-            // A missing question gets a new empty dictionary that is not stored, so anything added
-            // to it is lost.
-            return _questionErrorMessageList[q] as ErrorMessageDictionary ?? new ErrorMessageDictionary();
+            // A question without messages gets a new empty dictionary that is not stored, so
+            // anything added to it is lost.
+            return FindQuestionErrors(q)?.Messages ?? new ErrorMessageDictionary();
         }
 
         internal void SetQuestionErrorMessage(Question q, string formId, int langID, string str)
@@ -163,15 +183,9 @@
         {
             // Unlike AppendQuestionErrorMessage, an existing dictionary first gets
             // ClearErrorMessages for the language, and only then is the entry looked up.
-            var errorList = _questionErrorMessageList[q] as ErrorMessageDictionary;
-
-            if (errorList == null)
-            {
-                errorList = new ErrorMessageDictionary();
-                _questionErrorMessageList[q] = errorList;
-            }
-            else
-                errorList.ClearErrorMessages(languageId);
+            var errors = GetOrAddQuestionErrors(q);
+            errors.Messages?.ClearErrorMessages(languageId);
+            var errorList = errors.GetOrCreateMessages();
 
             // The indexer returns null when there is no entry for this language and id. An
             // existing entry is updated in place with SetMessage.
@@ -184,33 +198,19 @@
 
         public void ClearQuestionErrorMessage(Question q)
         {
-            // Only the messages are cleared. The dictionary stays in the table, and the question's
-            // error flag is not touched.
-            var errorList = _questionErrorMessageList[q] as ErrorMessageDictionary;
-
-            if (errorList != null)
-            {
-                errorList.Clear();
-            }
+            // Only the messages are cleared. The question keeps its entry, and its error flag and
+            // placeholders are not touched.
+            FindQuestionErrors(q)?.Messages?.Clear();
         }
 
         public int GetQuestionErrorFlag(Question q)
         {
-            var flag = 0;
-
-            // A null question reports 0 and nothing is stored. An unknown question gets 0 stored
-            // as a side effect.
+            // A null question and a question with nothing recorded both report 0. Reading the flag
+            // never creates an entry.
             if (q == null)
-                return flag;
-
-            if (!_errorflagsTable.ContainsKey(q))
-            {
-                flag = 0;
-                _errorflagsTable[q] = flag;
-            }
-            else
-                flag = (int)(_errorflagsTable[q]);
-            return flag;
+                return 0;
+
+            return FindQuestionErrors(q)?.Flag ?? 0;
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         /// </summary>
         void SetQuestionErrorFlag(Question q, int flag)
         {
-            _errorflagsTable[q] = flag;
+            GetOrAddQuestionErrors(q).Flag = flag;
         }
 
         internal void AppendQuestionErrorMessage(Question q, string formId, int langID, string str)
@@ -231,16 +231,9 @@
 
         public void AppendQuestionErrorMessage(Question q, string formId, int languageId, string msg, string messageId)
         {
-            var errorList = _questionErrorMessageList[q] as ErrorMessageDictionary;
-
-            if (errorList == null)
-            {
-                errorList = new ErrorMessageDictionary();
-                _questionErrorMessageList[q] = errorList;
-            }
             // Adds without any clearing step, so several messages can accumulate for the same
             // language.
-            errorList.Add(languageId, messageId, msg, formId);
+            GetOrAddQuestionErrors(q).GetOrCreateMessages().Add(languageId, messageId, msg, formId);
         }
 
         internal void FormatAndSendError(Exception exception, SurveyInfo surveyInfo, IRespondent respondent, IFormInfo requestInfo, bool isInRdgMode,
